Let callers find out which table reference hides a search action.

The Search and link and Search and unlink checks answer only yes or no. When an action disappears for a tenant, nothing says whether the child table caused it or a condition somewhere in the search query, possibly inside a nested subquery. Working that out means walking the metadata by hand.

A caller that asks should also receive the table reference that matched first, or null when the action stays. Existing calls must keep compiling and return the same answers, in the same order of checks.

FilterSearchAndLink and FilterSearchAndUnlink both decide whether an action is to be hidden, and both return a plain bool. There are three ways to arrive at true: the child table matches a module item, a condition in searchQuery matches, or a condition inside some SubQuery matches. All three collapse into the same value, so a caller who wants to explain a missing action has nothing to go on.

The information exists at the moment of the decision. In HasModuleFilteredObjects, the local tableRef holds exactly the string that a module item accepted, and the method then returns true and drops it. The recursive call loses it again one level up, because it passes on only the bool. So the need is not for a new search, but for carrying a value out of the search that already runs.

I want to hand that value out through an out parameter. The private walker gets one called matchedTableRef, and each of the two filter methods gets an overload with one called hidingTableRef. The existing three-argument methods stay and delegate to the new overloads, discarding the reference. MetadataFilters calls both methods with metaData.ChildTableRef, metaData.SearchQuery and moduleItems and returns the bool directly, so those calls have to go on compiling and mean the same thing.

The obvious alternative is to make the walker return the string itself, with null for no match. That is shorter, but it mixes the answer with the explanation. An ObjectId of ".Status" has its last dot at index 0, so Substring(0, 0) gives an empty tableRef, which is still passed to the module items. Whether a module item accepts an empty string is decided in its own MatchesTableRef, which I would have to check. With a separate bool the question does not matter, because the result is true or false exactly as today, and a later reader cannot break it by testing the string for emptiness.

Another option is to collect every matching reference instead of the first. That would tell an administrator more, but it would force the walk to continue after the first match, whereas the present code returns immediately. It would also raise questions about duplicates and ordering that nobody needs answered in order to explain one hidden action. The first match is sufficient to justify the result, and it keeps the amount of work the same. The limit is that a second cause stays unknown until the first one is dealt with, and the summary of each overload should therefore say that the reference is the first one that matched.

Take a childTableRef of "Task", a query with one condition whose ObjectId is "Incident.Status", and a single module item that matches only "Incident". Today the child check fails, the walker cuts the id to "Incident", finds the match, and FilterSearchAndLink returns true with no further detail. With the new overload the result is still true, and hidingTableRef is "Incident". It is the cut form, not "Incident.Status", because the cut form is what was compared with the module items. If the childTableRef is "Incident" instead, the child check succeeds first, hidingTableRef is the childTableRef itself, and the query is not walked.

The nested case needs more care. Suppose the outer condition is "Task.Owner" and its SubQuery holds "Incident.Status", with the same module item. The outer comparison uses "Task" and fails, then the recursion compares "Incident" and succeeds. Passing the same out variable into the recursive call means the outer level reports "Incident" without any extra assignment. If a subquery finds nothing, the recursive call leaves null in the variable, and the loop goes on to the next condition with no stale value behind it.

C# requires an out parameter to be assigned on every path, and here null is the right value for every path that returns false. I therefore assign null once at the start of each method that has the parameter, and overwrite it only where a match is found. A null searchQuery then yields false and null without a branch of its own. The language also forbids lambdas from capturing out parameters. The predicate given to moduleItems.Any must go on using the local tableRef, and the assignment to matchedTableRef belongs inside the if block, after the predicate has run.

I add the overload to both filter methods rather than to just one. The two perform the same checks in the same order, and it would be odd if a hidden link action could be explained while a hidden unlink action could not. I could also fold their common body into one helper, but that is a separate cleanup and it would obscure a small addition. The comment at the top of the file should mention the reporting, and the comment on the recursion should say which reference comes back from a subquery.

Tests should pin the bool and the reference together. The useful cases are a match on the child table while the query would also match, a match on a top-level condition, a match only inside a subquery, and no match at all, where the reference must be null. A query whose first condition has a subquery without a match and whose second condition matches would guard the handling of the shared variable. Each case should also call the three-argument form and expect the same bool, for both link and unlink.

@@ -2,7 +2,8 @@
  * Decides whether a table reference or a search query touches any business object listed in the
  * tenant's module items. Both public filter methods check the child table reference first and then
  * walk the search conditions and their subqueries depth-first. They return true as soon as one
- * reference matches, and a true result means the action is to be hidden.
+ * reference matches, and a true result means the action is to be hidden. Each filter method has an
+ * overload that also reports the reference that matched, so a caller can explain a hidden action.
  */
 using System.Collections.Generic;
 using MetaDataDefinition.Revisions.R1;
@@ -33,15 +34,29 @@
         /// </summary>
         internal static bool FilterSearchAndLink(string childTableRef, IEnumerable<SearchCondition> searchQuery, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
+            string hidingTableRef;
+            return FilterSearchAndLink(childTableRef, searchQuery, moduleItems, out hidingTableRef);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Search and link action should be hidden.
+        /// <paramref name="hidingTableRef"/> receives the first table reference that matched,
+        /// or null when the action is not hidden.
+        /// </summary>
+        internal static bool FilterSearchAndLink(string childTableRef, IEnumerable<SearchCondition> searchQuery, IEnumerable<BusinessObjectTenantModuleItem> moduleItems, out string hidingTableRef)
+        {
+            hidingTableRef = null;
+
             // The child table check runs first and short-circuits, so the search query is only
             // walked when the child table itself is not a module item.
             if (MatchesTableRef(childTableRef, moduleItems))
             {
+                hidingTableRef = childTableRef;
                 return true;
             }
 
             // A null query counts as no match rather than failing.
-            if (searchQuery != null && HasModuleFilteredObjects(searchQuery, moduleItems))
+            if (searchQuery != null && HasModuleFilteredObjects(searchQuery, moduleItems, out hidingTableRef))
                 return true;
 
             return false;
@@ -51,20 +66,41 @@
         /// </summary>
         internal static bool FilterSearchAndUnlink(string childTableRef, IEnumerable<SearchCondition> searchQuery, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
+            string hidingTableRef;
+            return FilterSearchAndUnlink(childTableRef, searchQuery, moduleItems, out hidingTableRef);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Search and unlink action should be hidden.
+        /// <paramref name="hidingTableRef"/> receives the first table reference that matched,
+        /// or null when the action is not hidden.
+        /// </summary>
+        internal static bool FilterSearchAndUnlink(string childTableRef, IEnumerable<SearchCondition> searchQuery, IEnumerable<BusinessObjectTenantModuleItem> moduleItems, out string hidingTableRef)
+        {
+            hidingTableRef = null;
+
             // Same order of checks as FilterSearchAndLink: the child table first, then the query.
             if (MatchesTableRef(childTableRef, moduleItems))
             {
+                hidingTableRef = childTableRef;
                 return true;
             }
 
-            if (searchQuery != null && HasModuleFilteredObjects(searchQuery, moduleItems))
+            if (searchQuery != null && HasModuleFilteredObjects(searchQuery, moduleItems, out hidingTableRef))
                 return true;
 
             return false;
         }
 
-        private static bool HasModuleFilteredObjects(IEnumerable<SearchCondition> conditions, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
+        /// <summary>
+        /// Gets a value indicating whether any of the <paramref name="conditions"/> or their
+        /// subqueries references a module item. <paramref name="matchedTableRef"/> receives the
+        /// first reference that matched, or null when there is none.
+        /// </summary>
+        private static bool HasModuleFilteredObjects(IEnumerable<SearchCondition> conditions, IEnumerable<BusinessObjectTenantModuleItem> moduleItems, out string matchedTableRef)
         {
+            matchedTableRef = null;
+
             foreach (var condition in conditions)
             {
                 // Condition object ids are qualified with a trailing segment. For example,
@@ -79,12 +115,15 @@
 
                 if (moduleItems.Any(mi => mi.MatchesTableRef(tableRef)))
                 {
+                    // Reports the reference as it was compared, without the trailing segment.
+                    matchedTableRef = tableRef;
                     return true;
                 }
 
                 // Recurses into nested subqueries, so a module object referenced only inside a
-                // subquery still hides the action.
-                if (condition.SubQuery != null && HasModuleFilteredObjects(condition.SubQuery, moduleItems))
+                // subquery still hides the action. The reference reported is then the one found in
+                // the subquery, not the one of the enclosing condition.
+                if (condition.SubQuery != null && HasModuleFilteredObjects(condition.SubQuery, moduleItems, out matchedTableRef))
                 {
                     return true;
                 }
